The parkour panel's setup is fixed in code. The levels that unlock its three buttons (60, 90 and 120) appear once in the labels and again in the save checks, and the slide time and opening height are literal numbers as well. Retuning any of them means editing the script, and a label can easily end up disagreeing with the real requirement. Make the unlock levels, the slide time and the share of the height the panel opens by adjustable in the Inspector. Labels and unlocking must follow the same levels, and panels already set up must behave exactly as they do now.

The panel has five numbers that a designer would want to tune, and none of them can be reached without touching code. Three are the levels that open the extra buttons: 60, 90 and 120. The other two are the 0.1 seconds the slide takes and the 0.75 of the panel height it travels when opening.

The unlock levels are the worse case, because each one is written down twice in different forms. The labels append the literal integers 60, 90 and 120 to the localised word for level, while the unlock check reads the keys IsLevel60Completed, IsLevel90Completed and IsLevel120Completed as whole string literals. Only a comment ties the two together. If somebody moves the second requirement from 90 to 80 and changes just the label, the player is told one thing and held to another, and nothing fails loudly.

The check itself makes such an edit harder than it should be. It is a ladder of four branches, and each branch spells out nine assignments: three locks, three button states and three texts. Only the pattern of true and false differs between them. Putting configurable numbers into those conditions would work, but the rule behind the ladder would stay buried in thirty-six assignments.

That rule is simple and has to survive. The ladder tests the highest requirement first, so completing level 120 opens all three buttons even if the keys for 60 and 90 are unset. Completing 90 opens the first two, and completing 60 opens only the first. In other words, a button is open when its own level is completed or when the level of any later button is.

I write it that way directly. level4Unlocked depends on its own level alone, level3Unlocked is level4Unlocked or its own level, and level2Unlocked is level3Unlocked or its own level. A small helper, SetLevelUnlocked, then applies one state to one button: the lock is shown when the button is closed, and the button is interactable with its text visible when it is open. Checking each level on its own without the carry-over would be shorter, but it would lock buttons for a save that holds only the higher key, so I rule that out.

Take a save where only IsLevel90Completed is 1. Today the first condition fails and the second matches, so the locks for buttons 2 and 3 are hidden, the lock for button 4 is shown, and only button 4 is not interactable. With the new lines level4Unlocked is false, level3Unlocked is true and level2Unlocked is true by carry-over, which gives the same nine results. With no key set, all three values are false and everything stays locked, as in the present final branch.

The save keys must not change, since they are how existing progress is recognised. IsLevelCompleted builds the name from "IsLevel", the number and "Completed", so the defaults produce the same three strings as now, and the test remains greater than zero. For any other number I am assuming that the game writes its completion keys with the same pattern for every level. The three present names suggest so, but it still has to be checked before a designer picks a new value.

The labels read the same fields as the check. With level3UnlockLevel left at 90, the second label still ends in a space and 90. With it set to 80, the label ends in 80 and the check looks up IsLevel80Completed, so the two can no longer drift apart. The labels are still written once, just before the panel is first closed, so the fields are setup values and not something to change halfway through play.

For the slide I add slideDuration and openHeightFraction. The duration is used twice in each of the two coroutines, once for the tween and once for the wait that follows it. Both uses must come from the one field, otherwise the coroutine could finish before or after the movement. A single duration for opening and closing is enough, because the two directions share 0.1 today and nothing in the code asks for them to differ.

A panel 400 units tall resting at y = -300 opens to -300 + 400 * 0.75, which is 0, and it still does so with the default fraction. If the fraction is set to 0.5, the same panel stops at -100. Closing always tweens back to parkourStartingY and does not involve the fraction, so a different opening height cannot leave the panel resting in the wrong place.

I give every field an initialiser equal to the present literal. Unity keeps an initialiser when a saved scene or prefab has no value for a newly added field, so panels already placed should pick up 60, 90, 120, 0.1 and 0.75 without anyone opening them. Making the fields public follows the way the rest of this class exposes its settings. Nothing changes for callers: the level select manager goes on calling CheckParkourLevelsUnlockedUnlocked, OpenPanel and ClosePanel with the same names and no arguments.

Both slide settings get a Range from 0 to 1. A negative duration means nothing, and a fraction above 1 would lift the panel by more than its own height. I don't police the order of the unlock levels. If they are entered out of order, the carry-over still applies, so a later button with a smaller requirement would open the earlier ones before their labels say so. A comment above the fields asks for ascending values, which seems in proportion for three numbers set by hand.

An alternative is an array of entries, each holding a level, a lock, a button and a text, which would allow any number of buttons. It would also discard the individual references that scenes have already assigned, and the code elsewhere that builds or wires this panel probably sets them by name. Keeping those references and adding plain numbers next to them gives the wanted control at a much lower risk.

A test should pin the defaults first. For each of the three keys set alone, and for none set, it should compare all three locks, button states and texts with the present results. It should then set the unlock levels to something like 10, 20 and 30, check that the labels show those numbers and that IsLevel20Completed alone opens exactly the first two buttons. For the slide, it is enough to check the final position at the default fraction and at one other value, and to confirm that closing returns to the starting position. The comments that quote fixed levels, the three-quarter slide or the 0.1 second example also need to say that these are now defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-up panel of extra level buttons. It records the panel's height and rest position
- * on enable, starts closed, and opens by sliding up three quarters of its height. Three buttons
- * unlock in steps from the saved completion of levels 60, 90 and 120. Pressing one plays the cloud
+ * on enable, starts closed, and opens by sliding up a set share of its height. Three buttons
+ * unlock in steps from the saved completion of three set levels. The levels (60, 90 and 120 by
+ * default), the slide time and the share are set in the Inspector. Pressing one plays the cloud
  * transition before loading the scene named after the button.
  */
 using System.Collections;
@@ -34,6 +35,20 @@
 
     public GameObject panelParent;
 
+    // Levels whose completion unlocks each button. They should ascend, since completing a later
+    // one also unlocks the buttons before it.
+    [Header("Unlock Levels")]
+    public int level2UnlockLevel = 60;
+    public int level3UnlockLevel = 90;
+    public int level4UnlockLevel = 120;
+
+    // Seconds a slide takes, and the share of the panel's height it opens by.
+    [Header("Slide")]
+    [Range(0f, 1f)]
+    public float slideDuration = 0.1f;
+    [Range(0f, 1f)]
+    public float openHeightFraction = 0.75f;
+
     float parkourPanelHeight;
     float parkourStartingY;
 
@@ -49,11 +64,10 @@
 
         CheckParkourLevelsUnlockedUnlocked();
 
-        // Labels the unlock levels 60, 90 and 120, matching the save keys checked in
-        // CheckParkourLevelsUnlockedUnlocked.
-        level2RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + 60;
-        level3RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + 90;
-        level4RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + 120;
+        // Labels the same unlock levels that CheckParkourLevelsUnlockedUnlocked checks.
+        level2RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + level2UnlockLevel;
+        level3RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + level3UnlockLevel;
+        level4RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + level4UnlockLevel;
 
         ClosePanel();
 
@@ -72,14 +86,15 @@
     }
     public IEnumerator ClosePanelProcess()
     {
-        parkoursTransform.DOAnchorPosY(parkourStartingY, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        parkoursTransform.DOAnchorPosY(parkourStartingY, slideDuration);
+        yield return new WaitForSeconds(slideDuration);
     }
     public IEnumerator OpenPanelProcess()
     {
-        // For example, a panel 400 units tall resting at y = -300 slides to y = 0 over 0.1 s.
-        parkoursTransform.DOAnchorPosY(parkourStartingY + (parkourPanelHeight * 0.75f), 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        // For example, with the default settings a panel 400 units tall resting at y = -300 slides
+        // to y = 0 over 0.1 s.
+        parkoursTransform.DOAnchorPosY(parkourStartingY + (parkourPanelHeight * openHeightFraction), slideDuration);
+        yield return new WaitForSeconds(slideDuration);
 
     }
 
@@ -103,64 +118,29 @@
 
     public void CheckParkourLevelsUnlockedUnlocked()
     {
-        // Checks from the highest requirement down, so the first match decides. Completing level
-        // 120 unlocks all three buttons, 90 the first two, 60 only the first, and none leaves all
-        // locked. Each unlocked button hides its lock, becomes clickable and shows its text.
-        if (PlayerPrefs.GetInt("IsLevel120Completed") > 0)
-        {
-            level2Lock.SetActive(false);
-            level3Lock.SetActive(false);
-            level4Lock.SetActive(false);
+        // Checks from the last button down. Completing a button's level unlocks it and every
+        // button before it, so with the defaults level 120 unlocks all three, 90 the first two,
+        // 60 only the first, and none leaves all locked.
+        bool level4Unlocked = IsLevelCompleted(level4UnlockLevel);
+        bool level3Unlocked = level4Unlocked || IsLevelCompleted(level3UnlockLevel);
+        bool level2Unlocked = level3Unlocked || IsLevelCompleted(level2UnlockLevel);
 
-            level2Button.interactable = true;
-            level3Button.interactable = true;
-            level4Button.interactable = true;
+        SetLevelUnlocked(level2Lock, level2Button, level2Text, level2Unlocked);
+        SetLevelUnlocked(level3Lock, level3Button, level3Text, level3Unlocked);
+        SetLevelUnlocked(level4Lock, level4Button, level4Text, level4Unlocked);
+    }
 
-            level2Text.SetActive(true);
-            level3Text.SetActive(true);
-            level4Text.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("IsLevel90Completed") > 0)
-        {
-            level2Lock.SetActive(false);
-            level3Lock.SetActive(false);
-            level4Lock.SetActive(true);
+    bool IsLevelCompleted(int level)
+    {
+        // Builds the save key of the level, for example "IsLevel60Completed".
+        return PlayerPrefs.GetInt("IsLevel" + level + "Completed") > 0;
+    }
 
-            level2Button.interactable = true;
-            level3Button.interactable = true;
-            level4Button.interactable = false;
-
-            level2Text.SetActive(true);
-            level3Text.SetActive(true);
-            level4Text.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("IsLevel60Completed") > 0)
-        {
-            level2Lock.SetActive(false);
-            level3Lock.SetActive(true);
-            level4Lock.SetActive(true);
-
-            level2Button.interactable = true;
-            level3Button.interactable = false;
-            level4Button.interactable = false;
-
-            level2Text.SetActive(true);
-            level3Text.SetActive(false);
-            level4Text.SetActive(false);
-        }
-        else
-        {
-            level2Lock.SetActive(true);
-            level3Lock.SetActive(true);
-            level4Lock.SetActive(true);
-
-            level2Button.interactable = false;
-            level3Button.interactable = false;
-            level4Button.interactable = false;
-
-            level2Text.SetActive(false);
-            level3Text.SetActive(false);
-            level4Text.SetActive(false);
-        }
+    void SetLevelUnlocked(GameObject levelLock, Button levelButton, GameObject levelText, bool unlocked)
+    {
+        // An unlocked button hides its lock, becomes clickable and shows its text.
+        levelLock.SetActive(!unlocked);
+        levelButton.interactable = unlocked;
+        levelText.SetActive(unlocked);
     }
 }
